A form that hosts the file selector has no way to learn when the user ticks or unticks a file. It can only poll the checked paths, so it cannot, say, enable an OK button once something is selected. The selector should announce each change in its checked files.

Today the selector exposes checked state only through pull-style members: CheckedFilePathsCount and CheckedFilePaths read from m_listView.CheckedItems on demand. The constructor subscribes only to the two buttons' Click events, and PerformDispose removes exactly those two. Nothing listens to the list view itself, and m_listView is private. Any check-state change therefore stays invisible to the hosting form, whether the user clicks an item's box or presses Select All or Unselect All. The form has to re-read the checked paths at some later point it picks for itself.

The fix is a public event on the selector, raised from the list view's ItemChecked notification. I considered raising it from the two button handlers, since those already exist. That would miss the most common case, a single item ticked by hand. ItemChecked covers both paths, because CheckAll and UnCheckAll just set item.Checked. Making m_listView public instead would leak the control's internals and tie callers to SubItems[1].Tag. I raise the event with the selector as sender and EventArgs.Empty. A subscriber then naturally reads CheckedFilePaths or CheckedFilePathsCount from the selector, and those already return the new state by the time ItemChecked fires.

The new subscription needs its matching removal in PerformDispose. The comment there says it removes exactly the two handlers the constructor added, so that comment has to be corrected to cover the list view handler too. The handler copies the delegate to a local before the null check, so having no subscribers is harmless. Pressing Select All probably raises the event once for each item whose state actually changes, not once per press. Subscribers should treat it as a cheap "recheck" signal.

Example: three files are loaded, all unchecked. The user ticks the second one. Today nothing observable happens and CheckedFilePathsCount simply becomes 1 when someone asks. With the change, CheckedFilePathsChanged fires once, and a handler reading CheckedFilePathsCount sees 1. A test should subscribe, toggle one item's Checked, and assert one raise with the selector as sender. It should also assert that after disposal the list view no longer calls back into the selector.

@@ -74,6 +74,10 @@
             get { return m_listView.CheckedItems.Count; }
         }
 
+        // Occurs when the check state of a file in the selector changes
+        //
+        public event System.EventHandler CheckedFilePathsChanged;
+
         // Returns the checked file paths
         //
         public IEnumerable<string> CheckedFilePaths
@@ -98,16 +102,33 @@
 
             m_selectAllButton.Click += m_selectAllButton_Click;
             m_unselectAllButton.Click += m_unselectAllButton_Click;
+            m_listView.ItemChecked += m_listView_ItemChecked;
         }
 
         // Performs object clean up of any added handlers
         //
         private void PerformDispose()
         {
-            // Removes exactly the two handlers the constructor added, so each Click keeps no
-            // reference back to this control.
+            // Removes exactly the three handlers the constructor added, so neither the buttons
+            // nor the list keep a reference back to this control.
             m_selectAllButton.Click -= m_selectAllButton_Click;
             m_unselectAllButton.Click -= m_unselectAllButton_Click;
+            m_listView.ItemChecked -= m_listView_ItemChecked;
+        }
+
+        // Event handler that occurs when an item in the list is checked
+        // or unchecked
+        //
+        // @param sender - the source of the event
+        // @param e - the event arguments
+        //
+        private void m_listView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            System.EventHandler handler = CheckedFilePathsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         // Event handler that occurs when the unselect all button is
